In the new travel agency form, a save that does not go through can leave the operator stuck or spoil what was typed. A server error during the duplicate check or the insert escapes the form instead of being shown. A blank code, which is allowed, can be refused as already existing. After a refused name or code, retyping means first finding the box or clearing the old value. Pressing Enter in the memo also types a line break into it. Each failed save should show its message, keep the entries intact and allow immediate correction. Message texts should stay as they are.

The save handler has two jobs: refuse input that cannot be stored, and pass the rest to the server layer. The refusing half returns early after a message, which is sound. What is weak is everything around a refusal or a failure: what the operator sees, where the cursor is, and whether the typed values are still what was typed. I treat that as one problem, because the operator meets all of it at the same moment, right after a save that did not work.

The most serious part is the server work. ExsitAgency and InsertAgency are called with nothing around them, so an exception from either leaves btnSave_Click and lands in the message loop. Unless the program installs its own handler, Windows Forms then shows its generic error window, which offers to continue or quit. Quitting there throws away a half-filled record because of what may be a passing connection fault. InsertAgency returning false, by contrast, already gets a proper message and the form stays open. An exception deserves the same treatment.

So I put both calls inside one try block and show ex.Message under the application title. One block is enough: whichever call fails, the operator needs the same thing, namely the reason and a form that is still open. Two separate blocks would only allow different wording, and I have no better wording than the exception's own text. The name, code and length checks stay outside, since they touch only local controls.

One limit remains. If InsertAgency throws after the server has already stored the row, the form cannot tell. With a typed code, the next attempt should be caught by the duplicate check. With a blank code it may insert a second record, depending on how the server assigns codes, and that still has to be checked on the server side. Today's code has the same uncertainty, so catching the exception does not create it.

The blank code is a plain logic fault. The length check applies only when the trimmed code is not empty, so the form deliberately accepts no code at all. Yet the duplicate check then runs with an empty string. If the server layer answers true for that, perhaps because one stored agency has a blank code, the operator reads that the code already exists although none was entered. The only way past it would be to invent a code.

I solve this by asking the server only when agency_no has content. With agency_no equal to "", the present lines call ExsitAgency("") and let its answer decide; the new condition stops at the emptiness test and goes straight on to InsertAgency. With "0001", the same question is asked as before, and a true answer still gives the same message and return. Teaching ExsitAgency to ignore blanks would be the alternative, but other parts of the program probably use it, and the rule that the code is optional belongs to this form.

Next is the cursor. After a duplicate, the present code calls Focus on txtAgencyNo, and its comment says this lets a different code be typed straight away. That is only partly true. If Enter is pressed while the cursor is already in that box, Focus changes nothing and the refused text stays unselected. With "0001" in the box and the cursor at its end, typing "0002" adds to the old digits, and the result then fails the length check because it is no longer four characters long.

The name and length refusals do even less: they show a message and return, leaving the cursor wherever it was. I want all three to behave alike, so a small helper focuses the box and selects its text. In the example, "0001" is highlighted and typing "0002" replaces it, leaving four characters. A box holding only spaces works too, since the spaces are selected and overwritten. Clearing the box would also avoid the joined digits, but it discards a value the operator may only want to correct in one place.

I leave the class and province refusals without a focus move. Their boxes are disabled and cannot take the cursor. Focusing their picker buttons looks tempting, but Enter on a focused button clicks that button. After picking a value, the operator would press Enter to save and get the picker again. F5 and F7 already reach those pickers from any field, so leaving the cursor alone is the better result, and I say so in the comment above the checks.

The last part is Enter itself. The form maps it to btnSave_Click in KeyDown, from any field including the multiline memo. KeyDown does not consume the character that follows, so the memo receives it as well. Suppose the memo holds "pay by month", the cursor stands after "pay", and the agency name is empty. Enter shows the missing-name message, and the memo then has a line break between "pay" and " by month". Another failed attempt from the same place adds another break, and a later successful save may store text nobody meant to write.

The obvious remedy is to set SuppressKeyPress in the KeyDown handler, but it does not hold up here. It takes effect only when the handler returns, and btnSave_Click opens message boxes before that. A message box runs its own message loop, which can deliver the pending character to the memo while the box is still on screen. Deferring the save would get around that, at the price of changing when it runs.

Instead I handle KeyPress on the form and mark the carriage return as handled. KeyPreview is already true, so the form sees the character before the focused box does, and that remains so when the character arrives during a message box. Enter keeps saving from every field. In single-line boxes the same handling probably also silences the beep that Windows gives for Enter, which I consider harmless. Pasted text with line breaks does not arrive as a carriage-return key press, so it is untouched. Ctrl+Enter sends a different character, and I leave it alone.

For the rest of the program nothing changes in how the form is used. FrmReception creates it without arguments, and that constructor call stays valid. InsertAgency receives the same arguments in the same order, and the success path still shows its message and closes. The opening comment of the file does need to mention the failed-save behaviour and the new key handling, and the comment on the duplicate check has to say that a blank code skips it.

A test with a substitute server layer should pin down these cases: ExsitAgency throwing and InsertAgency throwing each produce one message and leave the form open; a blank code reaches InsertAgency without ExsitAgency being called; a duplicate "0001" leaves txtAgencyNo focused with all its text selected and no insert attempted. The Enter case needs a real key press in the memo with the name left empty, because calling the handlers directly would never send the character. There the memo text should be identical before and after the message.

@@ -4,8 +4,10 @@
  * and filled only by their picker buttons. Each picker fills its box directly as "[code]name" when
  * the server returns one row, otherwise it opens a query form and copies that form's result
  * string. Save checks the required fields and the code length, takes the code out of each
- * bracketed box, rejects a code that already exists, then inserts and closes. With KeyPreview on,
- * the KeyDown handler maps F1–F12 and Enter to field focus, the pickers and save.
+ * bracketed box, rejects a typed code that already exists, then inserts and closes. A save that
+ * is refused or fails on the server shows a message and leaves the form open for another try.
+ * With KeyPreview on, the KeyDown handler maps F1–F12 and Enter to field focus, the pickers and
+ * save, and the KeyPress handler keeps Enter from also typing into the focused field.
  */
 using System;
 using System.ComponentModel;
@@ -145,10 +147,12 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Checks run in order and stop at the first failure, so only one message shows per
-            // attempt.
+            // attempt. A refused name or code gets the cursor; the class and province boxes are
+            // disabled and cannot take it, but F5 and F7 open their pickers from any field.
             if (string.IsNullOrEmpty(this.txtAgencyName.Text.Trim()))
             {
                 MessageBox.Show("请输入旅行社名称!", RetailGlobal.AppTitle);
+                this.ReturnToBox(this.txtAgencyName);
                 return;
             }
 
@@ -170,6 +174,7 @@
                 && this.txtAgencyNo.Text.Trim().Length != 4)
             {
                 MessageBox.Show("旅行社编码必须为4位!", RetailGlobal.AppTitle);
+                this.ReturnToBox(this.txtAgencyNo);
                 return;
             }
 
@@ -195,30 +200,39 @@
             string parent_no = this.txtParentAgency.Text.Trim() == "" ? "" :
                 this.txtParentAgency.Text.Trim().Split(']')[0].Substring(1).Trim();
 
-            // Also runs when agency_no is empty; the outcome then depends on what the server layer
-            // returns for "".
-            if (RetailGlobal.ServerBll.ExsitAgency(agency_no))
-            {
-                MessageBox.Show("该旅行社编码已存在，请重新输入!", RetailGlobal.AppTitle);
-                // Focus goes back to the code box so a different code can be typed straight away.
-                this.txtAgencyNo.Focus();
-                return;
-            }
-
-            // The current cashier number goes between memo and the bank fields; the arguments must
-            // stay in InsertAgency's parameter order.
-            if (RetailGlobal.ServerBll.InsertAgency(agency_no, agency_name, agency_cls,
-                province, address, contact_person, phone, memo, RetailGlobal.CashierNo,
-                bank_name, bank_addr, bank_card, pay_way, parent_no))
-            {
-                MessageBox.Show("新增成功!", RetailGlobal.AppTitle);
-                // Only a successful insert closes the form; on failure the typed data stays for
-                // another try.
-                this.Close();
-            }
-            else
-            {
-                MessageBox.Show("新增失败!", RetailGlobal.AppTitle);
+            try
+            {
+                // The code is optional, so a blank one is not looked up: it cannot be a duplicate
+                // that the operator typed.
+                if (!string.IsNullOrEmpty(agency_no)
+                    && RetailGlobal.ServerBll.ExsitAgency(agency_no))
+                {
+                    MessageBox.Show("该旅行社编码已存在，请重新输入!", RetailGlobal.AppTitle);
+                    // The refused code is selected so a different one can be typed straight away.
+                    this.ReturnToBox(this.txtAgencyNo);
+                    return;
+                }
+
+                // The current cashier number goes between memo and the bank fields; the arguments
+                // must stay in InsertAgency's parameter order.
+                if (RetailGlobal.ServerBll.InsertAgency(agency_no, agency_name, agency_cls,
+                    province, address, contact_person, phone, memo, RetailGlobal.CashierNo,
+                    bank_name, bank_addr, bank_card, pay_way, parent_no))
+                {
+                    MessageBox.Show("新增成功!", RetailGlobal.AppTitle);
+                    // Only a successful insert closes the form; on failure the typed data stays
+                    // for another try.
+                    this.Close();
+                }
+                else
+                {
+                    MessageBox.Show("新增失败!", RetailGlobal.AppTitle);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A server error is one more failed save: it is shown and the form stays open.
+                MessageBox.Show(ex.Message, RetailGlobal.AppTitle);
             }
         }
 
@@ -268,9 +282,24 @@
                     this.txtAddress.Focus();
                     break;
                 case Keys.Enter:
-                    // Enter saves from any field, including the multiline memo box.
+                    // Enter saves from any field, including the multiline memo box; the character
+                    // it sends as well is dropped in FrmAddAgency_KeyPress.
                     btnSave_Click(null, null);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Drops the carriage return that follows the Enter key, so that a save started from the
+        /// memo box does not also put a line break into the memo. SuppressKeyPress in the KeyDown
+        /// handler would come too late: the message boxes shown by save can deliver the pending
+        /// character before that handler returns.
+        /// </summary>
+        private void FrmAddAgency_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\r')
+            {
+                e.Handled = true;
             }
         }
 
@@ -353,6 +382,16 @@
             {
                 MessageBox.Show(ex.Message, RetailGlobal.AppTitle);
             }
+        }
+
+        /// <summary>
+        /// Puts the cursor in the box that a refused save refers to and selects its text, so that
+        /// typing replaces the refused value instead of adding to it.
+        /// </summary>
+        private void ReturnToBox(TextBoxBase box)
+        {
+            box.Focus();
+            box.SelectAll();
         }
 
         /// <summary>
@@ -735,6 +774,7 @@
             this.Name = "FrmAddAgency";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "FrmAddAgency";
+            this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.FrmAddAgency_KeyPress);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FrmAddAgency_KeyDown);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
